The report data type catalogue can only be read once per instance. Calling LoadList a second time throws on the first id it already knows, so a changed catalogue file is picked up only by restarting the program.

Make LoadList callable again. Afterwards the catalogue should hold exactly the rows now in the file, and rows that have not changed should still be the same objects. If a load fails, the error should still reach the caller, but the earlier catalogue must stay complete and the file must not stay open. The exposed dictionary may be a new one after each load.

LoadFromXML writes straight into the live collections: every row goes into _values with Add and then into _list. Neither is ever emptied, so the method only works on an instance that holds nothing yet. That is fine for the first load, where the program creates the object and calls LoadList once on first access. It rules out a refresh, because the program hands out that one instance from then on and the instance cannot be filled again.

Take a file with id 1 as "Table" and id 2 as "Chart", later edited to hold 1 as "Table", 2 as "Graph" and 3 as "Map". Under the present lines the second LoadList builds the object for id 1, calls _values.Add(1, ...) and gets an ArgumentException. "Graph" and "Map" are never reached, and GetById(2) still returns "Chart". With the new lines the same call completes: GetById(1) returns the object it returned before, GetById(2) returns a new object with "Graph", and GetById(3) returns "Map".

The obvious small fix is to clear both collections at the top of LoadFromXML. I don't want that. A malformed Id or a repeated one halfway through the file would then leave the running program with a few rows in place of the catalogue it had. So I collect the rows in a local dictionary and a local list, and assign the two fields only after the loop has finished. Any exception before that point leaves _values and _list as they were.

This also changes what a failed first load leaves behind. Suppose the file lists 5 as "Table", 6 as "Chart" and then 6 again as "Map". Today the third row throws after 5 and 6 have already been stored, so the instance ends up half filled. With the new lines the same ArgumentException comes out of the same Add, but both collections are still empty. Duplicates within one file therefore stay an error. I don't want last-one-wins, since a repeated id is a mistake in the file and should stay loud.

Object identity needs care. Wizard objects and parameters take entries from GetByName and GetById and keep them, so after a refresh they still hold objects from the earlier load. Some code probably compares such entries by reference, though that still has to be checked. If every load made fresh objects, a held entry and a looked-up entry for the same untouched row would no longer be the same object. So a loaded row whose id and text both match the current entry gives way to that entry. I compare the text ordinally and with case, because a change from "chart" to "Chart" is a change in the file and has to show up, even though GetByName ignores case.

A row that was renamed or dropped is different. The held object stays usable with its old text, but lookups follow the file: a renamed row gives a new object, and a dropped id gives null from GetById. The reading of stored parameters already falls back to its existing type when GetById returns null, so null is an answer the program knows. I don't rewrite the text inside existing objects, because that would silently alter wizards that are already open.

The stream matters more once loading can be repeated. At present Close runs only if parsing and storing both succeed, so an exception leaves the handle open until the finalizer gets to it. The FileStream is opened with only a mode, which means read and write access while sharing reads only. Until that handle goes away, saving a corrected file or calling LoadList again can fail with a sharing error. LoadList opens the stream, so it should own it: a using block there closes it on every path, and the Close in LoadFromStream becomes redundant.

WizardReportDataType returns the dictionary itself. Since a load now installs a new one, code that stored the reference would keep seeing the earlier rows, while code that reads the property each time sees the current ones. I prefer that to refilling the same dictionary, which would break anyone enumerating it during a load. It deserves a comment on the property. The two field assignments are not one atomic step, so a reader on another thread could briefly see the new dictionary beside the old list. Each lookup reads only _list, so a single call still works on one whole catalogue.

The class is marked Serializable, so I keep both fields with their names and types and add none. A version counter or a last-loaded timestamp would be easy to add, but it would alter the serialized shape for no need that the refresh has.

Tests should load a file, change it and load again, then check that an untouched row is the same reference, a renamed row has the new text, an added id is found and a removed id gives null. Another should reload a file with a repeated id, expect the ArgumentException, and check that every earlier row is still there. It should then correct the file in place and load it successfully, which also proves that the handle was released.

@@ -2,6 +2,8 @@
  * Loads the catalogue of report data types from the XML file named in the application
  * configuration. Each row is stored both in a dictionary keyed by id and in a list, and the
  * lookups search the list. GetByName matches case-insensitively with ordinal rules.
+ * The file can be loaded again at any time: the catalogue is then replaced as a whole, and rows
+ * whose id and text did not change keep their objects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,16 @@
     {
         #region getters only
 
+        /// <summary>
+        /// The catalogue as of the last successful load. Every load installs a new dictionary, so
+        /// read this property again after a reload instead of keeping the returned reference.
+        /// </summary>
         public Dictionary<int, WizardReportObjectDataType> WizardReportDataType => _values;
 
         #endregion
 
         #region private loader
+        // Both collections are replaced together, and only after a file has been read completely.
         private Dictionary<int, WizardReportObjectDataType> _values = new Dictionary<int, WizardReportObjectDataType>();
         private List<WizardReportObjectDataType> _list = new List<WizardReportObjectDataType>();
         #endregion
@@ -40,6 +47,10 @@
             return _list.SingleOrDefault(x => String.Compare(x.Value, name, StringComparison.OrdinalIgnoreCase) == 0);
         }
 
+        /// <summary>
+        /// Returns null when the id is not in the current catalogue, which includes an id that was
+        /// known earlier but is missing from the file loaded last.
+        /// </summary>
         public WizardReportObjectDataType GetById(int id)
         {
             return _list.SingleOrDefault(x => x.Id == id);
@@ -50,13 +61,16 @@
         #region xml IO Operations
 
         /// <summary>
-        /// FileMode.Open throws if the configured file does not exist. Loading twice throws on the
-        /// first repeated id, because entries are added to a dictionary that is never cleared.
+        /// FileMode.Open throws if the configured file does not exist. May be called again to pick
+        /// up changes in the file; the catalogue then holds exactly the rows of the file. When a
+        /// load fails, the exception reaches the caller and the previous catalogue stays in place.
         /// </summary>
         public void LoadList()
         {
-            FileStream strm = new FileStream(AppConfigInstance.XmlAppConfig.BaseStructures.XMLWizardReportObjectEnhancedDataTypesFilePath, FileMode.Open);
-            LoadFromStream(strm);
+            using (FileStream strm = new FileStream(AppConfigInstance.XmlAppConfig.BaseStructures.XMLWizardReportObjectEnhancedDataTypesFilePath, FileMode.Open))
+            {
+                LoadFromStream(strm);
+            }
         }
 
         private void LoadFromStream(Stream strmIn)
@@ -66,23 +80,43 @@
             {
                 LoadFromXML(xDoc);
             }
-
-            strmIn.Close();
         }
 
         /// <summary>
         /// Each WizardReportObjectEnhancedDataType element supplies its Id attribute as the key and
-        /// its text as the value. A duplicate id makes Dictionary.Add throw after the earlier rows
-        /// have already been stored.
+        /// its text as the value. The rows are collected aside and replace the current catalogue
+        /// only after the last one has been read, so a duplicate id, which makes Dictionary.Add
+        /// throw, leaves the current catalogue untouched.
         /// </summary>
         private void LoadFromXML(XElement element)
         {
+            var values = new Dictionary<int, WizardReportObjectDataType>();
+            var list = new List<WizardReportObjectDataType>();
+
             foreach (XElement node in element.Elements("WizardReportObjectEnhancedDataType"))
             {
-                var val = new WizardReportObjectDataType(System.Convert.ToInt32(node.Attribute("Id").Value), node.Value);
-                _values.Add(val.Id, val);
-                _list.Add(val);
+                var val = KeepCurrentIfUnchanged(new WizardReportObjectDataType(System.Convert.ToInt32(node.Attribute("Id").Value), node.Value));
+                values.Add(val.Id, val);
+                list.Add(val);
             }
+
+            _values = values;
+            _list = list;
+        }
+
+        /// <summary>
+        /// Wizards hold on to the objects returned by the lookups, so a row with the same id and
+        /// the same text (case included) keeps the object it already has in the catalogue.
+        /// </summary>
+        private WizardReportObjectDataType KeepCurrentIfUnchanged(WizardReportObjectDataType loaded)
+        {
+            WizardReportObjectDataType current;
+            if (_values.TryGetValue(loaded.Id, out current) && String.Equals(current.Value, loaded.Value, StringComparison.Ordinal))
+            {
+                return current;
+            }
+
+            return loaded;
         }
         #endregion
     }
